The customer reboot view model reports progress only through momentary events. If an event is raised while nothing is subscribed, it is lost, and a view that attaches later cannot tell whether the reboot has just been requested, is under way, is reconnecting or is finished. Let the view model also answer, at any time, which reboot stage was reached last and since when, in UTC, with a distinct answer when no reboot message has been handled yet. Repeated messages for the same stage must not restart its time. The existing events must keep their conditions, order and timing.

The view model turns four kinds of reboot message into four events, and each is raised with a null-conditional Invoke. With a subscriber that works well. Without one, the call does nothing and leaves no trace: nothing beside RebootUnderProcess, RebootDoneAndReconnecting or RebootReconnected stores the fact that the step was reached. The information exists only for the instant of the call.

That matters because the view model and its view do not start at the same moment. The main view model creates this object through a navigation service, and the view attaches its four handlers to an instance that already exists. There is probably a short window between the two in which a message can be handled and its event go unheard. A view that is detached and attached again has the same problem. In both cases the only remedy today is to wait for the next message.

What I want is a small piece of readable state next to the events: the last stage reached and the UTC time at which it was entered. I use an enum nested in the class, with one value per event plus None for an instance that has handled no reboot message. Nesting it keeps the name from clashing with anything else in the namespace. CurrentStage starts at None and CurrentStageSinceUtc starts at null, so "nothing yet" is distinct from every real stage.

The other obvious design is to replay the last event to each new subscriber through custom add accessors. I reject it because it changes what existing subscribers get: attaching a handler would suddenly be able to call it, and a view that detaches and reattaches could open the same dialog twice. A fifth event carrying the stage would not help either, since a late subscriber would miss it just as it misses the other four. A property that the view reads when it is ready solves the actual problem and leaves the events alone.

The delicate case is the initiated stage. InvokeRebootInitiated waits 300 ms before its handlers see anything, and it is an async method, so other messages can be handled on the UI thread during that wait. If I recorded the stage next to the event, after the delay, a lost message arriving in the meantime would first move the stage to UnderProcess and then be overwritten by Initiated. The record would run backwards and stay wrong until another message came. So I record Initiated at the top of the method, before the await.

Take concrete timings. The initiated message is dispatched at 0 ms and a qualifying lost message for the agent is handled at 100 ms. Under the present code RebootUnderProcess is raised at about 100 ms and RebootInitiated at about 300 ms, and afterwards nothing says which step is the later one. With the new state, CurrentStage is Initiated from about 0 ms, UnderProcess from about 100 ms, and still UnderProcess after the delayed event at 300 ms. The events themselves come at the same times and in the same order as before, because I am not asked to reorder them.

A consequence is that CurrentStage can read Initiated for up to about 300 ms before RebootInitiated is raised, and can already be further along when it is. I think that is right, since the property describes the reboot and not the dialog, but it should be said in the documentation comments so that nobody treats it as a mistake.

For the other three stages I set the state immediately before raising the event. A handler that reads CurrentStage then sees the stage it is being told about, and a handler that throws cannot prevent the stage from being recorded. The lost branch sits inside the condition on the lost state and the agent role, so a lost message for another role leaves the stage untouched, just as it raises no event. The same holds for a server notification whose msg_id is not the reboot one.

Repeats need a decision. Suppose two qualifying lost messages are handled at 12:00:05 and 12:00:20 UTC. Today both raise RebootUnderProcess, and that continues. The stage is UnderProcess after the first, and the second must not move its start, or a view showing how long the machine has been away would jump back to zero. EnterStage therefore returns early when the stage is unchanged, and CurrentStageSinceUtc stays at 12:00:05. A second reboot handled by the same instance goes from Reconnected to Initiated, which is a change, so its time starts afresh.

I deliberately do not force the stages to advance only in enum order. The property mirrors the messages that are accepted, and a rule about which step may follow which would be a guess about the server's behaviour. I store a UTC timestamp and not a running timer because it is simple to read and to subtract from the current time; a change of the system clock would distort the difference, which I accept for a progress hint.

All four updates run in the same UI-thread work that raises the events, so a view reading both properties there needs no locking and cannot see one updated without the other. The comment in the notification branch says that only the event moves to the UI thread, which stops being accurate, so I correct it. The summary at the top of the file should mention the readable stage too. I do not raise a property-changed notification: the base class probably has a way to do it, but that has to be checked first, and the existing events already tell the view when to look again.

A test should pin down None and null on a fresh instance, then each accepted message leading to its own stage with a non-null time. It should cover a lost message inside the 300 ms delay and assert that the stage is still UnderProcess after RebootInitiated has fired. It should also send the same message twice and check that the time is unchanged while the event is raised twice, and send a notification with a different msg_id to see that nothing moves. Such tests probably need a running dispatcher, given that the work goes through DelegateThread.

@@ -4,7 +4,8 @@
  * HandleProtocol then matches each incoming message by prefix and raises the matching event
  * through DelegateThread.PerformAsUIThread. Connection-lost messages count only while the
  * MainViewModel on the main window reports a reboot in progress, and the reboot-initiated event is
- * raised after a 300 ms delay. Failures at each step go to the crash handler instead of
+ * raised after a 300 ms delay. The last stage reached and the time it was entered stay readable in
+ * CurrentStage and CurrentStageSinceUtc. Failures at each step go to the crash handler instead of
  * propagating to the caller.
  */
 using CSharpUtils.CrashHandlerUtil;
@@ -34,6 +35,41 @@
         /// Passed in by the creator and exposed for the view to bind; this class never executes it.
         /// </summary>
         public Commands.CommandBase EndSessionCommand { get; private set; }
+        /// <summary>
+        /// The stages of a reboot as far as this class can tell them from the protocol messages.
+        /// </summary>
+        public enum RebootStage
+        {
+            /// <summary>
+            /// This instance has not handled any reboot message yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reboot was initiated; RebootInitiated itself is raised a little later.
+            /// </summary>
+            Initiated,
+            /// <summary>
+            /// The agent was lost during the reboot, see RebootUnderProcess.
+            /// </summary>
+            UnderProcess,
+            /// <summary>
+            /// The server sent the reboot notification, see RebootDoneAndReconnecting.
+            /// </summary>
+            DoneAndReconnecting,
+            /// <summary>
+            /// The reconnected status arrived, see RebootReconnected.
+            /// </summary>
+            Reconnected
+        }
+        /// <summary>
+        /// The last stage reached, for a view that subscribes after an event was already raised.
+        /// It is set before the matching event is raised, and only on the UI thread.
+        /// </summary>
+        public RebootStage CurrentStage { get; private set; } = RebootStage.None;
+        /// <summary>
+        /// UTC time at which CurrentStage was entered, or null while it is still None.
+        /// </summary>
+        public DateTime? CurrentStageSinceUtc { get; private set; }
         #endregion
 
         #region Constructor
@@ -94,10 +130,30 @@
         // Long time to run. If we use direct Task.Delay (Which  runs in separate thread pool) It works! So using same pattern
         // below
         #region Events Invokers
+        /// <summary>
+        /// Records the stage for late readers; raising the matching event is left to the caller.
+        /// </summary>
+        private void EnterStage(RebootStage Stage)
+        {
+            // A repeated message keeps the time of the first one, so the time spent in a stage
+            // does not start over.
+            if (Stage == CurrentStage)
+            {
+                return;
+            }
+
+            CurrentStage = Stage;
+            CurrentStageSinceUtc = DateTime.UtcNow;
+        }
+
         private async void InvokeRebootInitiated()
         {
             try
             {
+                // Recorded before the delay, so that a later stage arriving in the meantime is
+                // not overwritten by this one.
+                EnterStage(RebootStage.Initiated);
+
                 // View handlers see RebootInitiated about 300 ms after the message was dispatched.
                 await Task.Delay(300);
 
@@ -159,6 +215,7 @@
                 // ignored.
                 if (ProtocolState.Equals(ProtocolDefinitions.CMD_LOST) && ProtocolRole.Equals(ProtocolDefinitions.CMD_AGENT))
                 {
+                    EnterStage(RebootStage.UnderProcess);
                     RebootUnderProcess?.Invoke();
                 }
                 
@@ -197,15 +254,16 @@
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.CMD_APPSERVER_NOTIFICATION))
                 {
-                    // Parsing and the msg_id check run on the calling thread, and only the event
-                    // moves to the UI thread. A notification whose msg_id differs from the reboot
-                    // id raises nothing.
+                    // Parsing and the msg_id check run on the calling thread, and only the stage
+                    // update and the event move to the UI thread. A notification whose msg_id
+                    // differs from the reboot id changes no stage and raises nothing.
                     JObject jObject = JObject.Parse(RemainingProtocolToBeProcessed);
                     string MsgId = JsonUtils.ReadJsonStringValue(jObject, "msg_id", string.Empty);
                     if (ProtocolDefinitions.CMD_APPSERVER_NOTIFICATION_REBOOT_MSG_ID.Equals(MsgId))
                     {
                         DelegateThread.PerformAsUIThread(delegate ()
                         {
+                            EnterStage(RebootStage.DoneAndReconnecting);
                             RebootDoneAndReconnecting?.Invoke();
                         });
                     }
@@ -214,6 +272,7 @@
                 {
                     DelegateThread.PerformAsUIThread(delegate ()
                     {
+                        EnterStage(RebootStage.Reconnected);
                         RebootReconnected?.Invoke();
                     });
                 }
